The scroll bar template hands the scroll bar's Orientation to its Track, but everything around the track is fixed to a vertical layout. The grid always stacks three rows, the arrows always point up and down with top and bottom rounded corners, and the track is always direction-reversed. A horizontal ScrollBar given this template ends up with arrows above and below a sideways track, and with the thumb starting at the wrong end. The template should lay out correctly for the orientation the scroll bar actually has, including when that orientation changes. Vertical bars must look exactly as they do now.

BuildVerticalScrollBarTemplate builds a Border with a fixed radius of 10 around a Grid. The grid's three RowDefinitions are Auto, star and Auto. The line-up button sits in row 0 and has a KeyboardArrowUp icon and a CornerRadius of (10, 10, 0, 0). The Track sits in row 1, and the line-down button sits in row 2 with a KeyboardArrowDown icon and (0, 0, 10, 10). The track is also given IsDirectionReversed true so that the page-up button lands above the thumb. All of that describes a vertical bar, and none of it looks at the scroll bar.

One line does not fit this. The track's OrientationProperty is bound with a TemplateBinding to ScrollBar.OrientationProperty, so the track follows the templated scroll bar while its surroundings do not. When the template lands on a horizontal scroll bar, the track lays its thumb out left to right inside a row that only gets the height the arrow rows leave. The arrow buttons still sit above and below it, still point up and down, and still round their top and bottom corners. Because IsDirectionReversed stays true, the decrease side of a horizontal track ends up after the thumb instead of before it. Value 0 then puts the thumb at the right-hand end, and the arrow on the line-up button moves the content the other way.

Take a horizontal bar with Minimum 0, Maximum 100 and Value 0. Today it gets one grid column, the track in the middle row running horizontally, a reversed track that parks the thumb at the right, and an up arrow stacked on top. What I want for the same input is three columns (Auto, star, Auto), the line-up button in column 0 with KeyboardArrowLeft and radius (10, 0, 0, 10), and the track in column 1 with IsDirectionReversed false. Value 0 should put the thumb at the left. The line-down button belongs in column 2 with KeyboardArrowRight and radius (0, 10, 10, 0). For a vertical bar with the same numbers, the result must stay as it is now: rows Auto, star, Auto, the parts in rows 0, 1 and 2, a reversed track, and the up and down icons with their current radii.

The code suggests two ways to fix this. The smaller one is to stop binding the track's orientation and pin it to Orientation.Vertical. That makes the track agree with its frame, but a horizontal scroll bar would then carry a vertical track and scroll along the wrong axis, which is arguably worse than today. The binding is already there, so the template was meant to follow the scroll bar. The fix is to make the rest of the template follow it too.

The layout should be read from the track rather than from the scroll bar directly. When the template is built there is only the name scope; the templated parent is attached later, and the existing TemplateBinding already carries its Orientation onto the track. So the track's own OrientationProperty is the one place where the real orientation arrives, both when the template is first applied and whenever the scroll bar's orientation is switched afterwards. I will apply a layout once, from track.Orientation, when the parts are built. Then I will listen to the track's PropertyChanged event and apply it again whenever the changed property is Track.OrientationProperty. PropertyChanged is a plain event on every Avalonia object, so no reactive subscription helpers are needed. The handler lives exactly as long as the track.

Setting up the layout belongs in one private static helper that takes the orientation, the grid, both line buttons, both icons and the track. For a vertical bar it sets RowDefinitions to Auto, star, Auto and clears ColumnDefinitions. For a horizontal bar it does the reverse. It then sets both Grid.RowProperty and Grid.ColumnProperty on each of the three parts. Writing both each time matters, because a bar that switches from horizontal back to vertical must not keep a stale column index. The same applies the other way. It also sets the two corner radii, the two icon kinds, and IsDirectionReversed, which is true only for vertical, all at BindingPriority.Template like the rest of the file. A value written again at the same priority simply replaces the earlier one, so calling the helper repeatedly is safe.

With this, the fixed setup for those properties has to go from the body of the builder. That covers the RowDefinitions block, the Grid.Row and CornerRadius calls on both line buttons, the initial Kind on both icons, and the track's Grid.Row and IsDirectionReversed calls. Leaving them in place would duplicate the helper and invite the two to drift apart. What stays in the builder is everything that does not depend on orientation: the PART_ names and their registration, the repeat and repeattrack classes, the Focusable flags, the negative icon margins and the PrimaryColor foreground. The Minimum, Maximum, ViewportSize, Value and DeferThumbDrag bindings on the track stay too, as does the thumb and its registration.

Several comments become false and need mending. The file header speaks only of a three-row grid with buttons on top and bottom. The comment on the grid speaks of Auto rows and height. The comment on the line-up radius says only the top corners are rounded. The comment on reversing describes only the vertical case. The one by AddRange says "the rows set above" decide placement, which will no longer be true. I will move the rows-and-columns explanation and the reversal explanation into the helper, where the values are actually chosen. I will also add a short note at the orientation binding, because that binding is now what drives the layout rather than merely feeding the track.

Thumb placement along the track is not my concern. Track arranges the decrease button, the thumb and the increase button along its own orientation, and the page buttons are given to it as DecreaseButton and IncreaseButton, so they follow automatically. The thumb template is unaffected. Its uniform 2-unit margin and the radius taken from the Thumb work for either axis.

There are a few edge cases. The track's default orientation before the template binding takes effect may or may not match the scroll bar. That does not matter: the first call uses whatever the track holds at build time, and if the binding then changes it, the event fires and corrects the layout. If the default already matches, no event fires and the first layout is already right. The name BuildVerticalScrollBarTemplate keeps its name and signature, so the callers that pass a scope from a service provider still compile and still get a Control back. Only the behaviour for non-vertical bars changes.

A test should give a ScrollBar this template with Orientation set to Horizontal. After applying the template, it should check that PART_LineUpButton has Grid.Column 0 and Grid.Row 0, that the track sits in column 1 with IsDirectionReversed false, and that PART_LineDownButton is in column 2. It should also check that the grid has three ColumnDefinitions and no RowDefinitions. A second case should build the bar vertical and confirm rows 0, 1 and 2, a reversed track and the current radii, so the existing look is pinned. A third should flip a live bar from Vertical to Horizontal and back, and assert that the row and column indices, icon kinds and reversal follow each time without leftovers from the previous orientation.

@@ -1,10 +1,12 @@
 /*
- * Builds, in code, the control templates for a vertical scroll bar and its thumb, each taking the
- * name scope the created parts are registered in. The scroll bar template is a rounded dark border
- * around a three-row grid: a line-up button on top, a stretching track in the middle and a
- * line-down button at the bottom. The track reads range, viewport and orientation from the
- * templated scroll bar and writes its value back, so dragging the thumb scrolls. The thumb
- * template is a padded border that takes its background and corner radius from the thumb itself.
+ * Builds, in code, the control templates for a scroll bar and its thumb, each taking the name
+ * scope the created parts are registered in. The scroll bar template is a rounded dark border
+ * around a three-slot grid: a line-up button, a stretching track and a line-down button. For a
+ * vertical bar the slots are rows with the buttons on top and bottom; for a horizontal bar they
+ * are columns with the buttons on the left and right, and the layout follows the bar if its
+ * orientation changes. The track reads range, viewport and orientation from the templated
+ * scroll bar and writes its value back, so dragging the thumb scrolls. The thumb template is a
+ * padded border that takes its background and corner radius from the thumb itself.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,14 +32,8 @@
                 border.Bind(Border.BackgroundProperty, border.GetResourceObservable("DarkBackground", ToBrush), BindingPriority.Template);
                 border.SetValue(Border.CornerRadiusProperty, new CornerRadius(10.0, 10.0, 10.0, 10.0), BindingPriority.Template);
                 Grid grid = new Grid();
-                // Auto rows size to the arrow buttons and the star row gives all remaining height
-                // to the track.
-                grid.RowDefinitions = new RowDefinitions
-                {
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(new GridLength(1.0, GridUnitType.Star)),
-                    new RowDefinition(GridLength.Auto)
-                };
+                // Rows or columns, slot indices, corner radii, arrow icons and track direction all
+                // follow the scroll bar's orientation and are set once every part exists, below.
                 border.Child = grid;
 
                 RepeatButton lineUpButton = new RepeatButton();
@@ -49,12 +45,7 @@
                 // Not focusable, so clicking an arrow leaves keyboard focus on the scrolled
                 // content.
                 lineUpButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
-                // Only the top corners are rounded, matching the 10-unit radius of the enclosing
-                // border; the line-down button mirrors this at the bottom.
-                lineUpButton.SetValue(TemplatedControl.CornerRadiusProperty, new CornerRadius(10.0, 10.0, 0.0, 0.0), BindingPriority.Template);
-                lineUpButton.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
                 MaterialIcon upIcon = new MaterialIcon();
-                upIcon.SetValue(MaterialIcon.KindProperty, MaterialIconKind.KeyboardArrowUp, BindingPriority.Template);
                 // A negative margin of 5 on every side lets the icon grow past the button's
                 // content area instead of being squeezed by its padding.
                 upIcon.SetValue(Layoutable.MarginProperty, new Thickness(-5.0, -5.0, -5.0, -5.0), BindingPriority.Template);
@@ -62,12 +53,10 @@
                 lineUpButton.Content = upIcon;
 
                 Track track = new Track();
-                track.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
-                // Reversing direction places the decrease (page-up) button above the thumb, next
-                // to the line-up arrow.
-                track.SetValue(Track.IsDirectionReversedProperty, true, BindingPriority.Template);
                 track.Bind(Track.MaximumProperty, (IBinding)new TemplateBinding(RangeBase.MaximumProperty).ProvideValue());
                 track.Bind(Track.MinimumProperty, (IBinding)new TemplateBinding(RangeBase.MinimumProperty).ProvideValue());
+                // The track's orientation mirrors the scroll bar's and is what the rest of the
+                // layout is driven from, since the scroll bar itself is not known at build time.
                 track.Bind(Track.OrientationProperty, (IBinding)new TemplateBinding(ScrollBar.OrientationProperty).ProvideValue());
                 track.Bind(Track.ViewportSizeProperty, (IBinding)new TemplateBinding(ScrollBar.ViewportSizeProperty).ProvideValue());
                 // Binds to the attached deferred-scrolling flag, so the thumb can defer value
@@ -105,18 +94,71 @@
                 nameScope.Register("PART_LineDownButton", lineDownButton);
                 lineDownButton.Classes.Add("repeat");
                 lineDownButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
-                lineDownButton.SetValue(TemplatedControl.CornerRadiusProperty, new CornerRadius(0.0, 0.0, 10.0, 10.0), BindingPriority.Template);
-                lineDownButton.SetValue(Grid.RowProperty, 2, BindingPriority.Template);
                 MaterialIcon downIcon = new MaterialIcon();
-                downIcon.SetValue(MaterialIcon.KindProperty, MaterialIconKind.KeyboardArrowDown, BindingPriority.Template);
                 downIcon.SetValue(Layoutable.MarginProperty, new Thickness(-5.0, -5.0, -5.0, -5.0), BindingPriority.Template);
                 downIcon.Bind(TemplatedControl.ForegroundProperty, downIcon.GetResourceObservable("PrimaryColor", ToBrush), BindingPriority.Template);
                 lineDownButton.Content = downIcon;
 
-                // Adding in this order keeps the arrows and track in document order; the rows set
-                // above decide their placement.
+                // Adding in this order keeps the arrows and track in document order; the slots set
+                // by ApplyScrollBarOrientation decide their placement.
                 grid.Children.AddRange(new Control[] { lineUpButton, track, lineDownButton });
+                ApplyScrollBarOrientation(track.Orientation, grid, lineUpButton, upIcon, track, lineDownButton, downIcon);
+                // The track's orientation is template-bound to the scroll bar, so it changes when
+                // the template is applied to a horizontal bar or when the bar's orientation is
+                // switched later; lay the parts out again each time.
+                track.PropertyChanged += (sender, e) =>
+                {
+                    if (e.Property == Track.OrientationProperty)
+                    {
+                        ApplyScrollBarOrientation(track.Orientation, grid, lineUpButton, upIcon, track, lineDownButton, downIcon);
+                    }
+                };
                 return border;
+            }
+
+            private static void ApplyScrollBarOrientation(Orientation orientation, Grid grid, RepeatButton lineUpButton, MaterialIcon upIcon, Track track, RepeatButton lineDownButton, MaterialIcon downIcon)
+            {
+                bool vertical = orientation == Orientation.Vertical;
+                // Auto slots size to the arrow buttons and the star slot gives all remaining
+                // length to the track, in rows for a vertical bar and in columns otherwise.
+                if (vertical)
+                {
+                    grid.RowDefinitions = new RowDefinitions
+                    {
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(new GridLength(1.0, GridUnitType.Star)),
+                        new RowDefinition(GridLength.Auto)
+                    };
+                    grid.ColumnDefinitions = new ColumnDefinitions();
+                }
+                else
+                {
+                    grid.RowDefinitions = new RowDefinitions();
+                    grid.ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
+                        new ColumnDefinition(GridLength.Auto)
+                    };
+                }
+                // Both indices are written every time so a bar that switches orientation keeps no
+                // stale row or column from the previous layout.
+                lineUpButton.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
+                lineUpButton.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+                track.SetValue(Grid.RowProperty, vertical ? 1 : 0, BindingPriority.Template);
+                track.SetValue(Grid.ColumnProperty, vertical ? 0 : 1, BindingPriority.Template);
+                lineDownButton.SetValue(Grid.RowProperty, vertical ? 2 : 0, BindingPriority.Template);
+                lineDownButton.SetValue(Grid.ColumnProperty, vertical ? 0 : 2, BindingPriority.Template);
+                // Only the outer corners of each arrow are rounded, matching the 10-unit radius of
+                // the enclosing border: top and bottom when vertical, left and right when not.
+                lineUpButton.SetValue(TemplatedControl.CornerRadiusProperty, vertical ? new CornerRadius(10.0, 10.0, 0.0, 0.0) : new CornerRadius(10.0, 0.0, 0.0, 10.0), BindingPriority.Template);
+                lineDownButton.SetValue(TemplatedControl.CornerRadiusProperty, vertical ? new CornerRadius(0.0, 0.0, 10.0, 10.0) : new CornerRadius(0.0, 10.0, 10.0, 0.0), BindingPriority.Template);
+                upIcon.SetValue(MaterialIcon.KindProperty, vertical ? MaterialIconKind.KeyboardArrowUp : MaterialIconKind.KeyboardArrowLeft, BindingPriority.Template);
+                downIcon.SetValue(MaterialIcon.KindProperty, vertical ? MaterialIconKind.KeyboardArrowDown : MaterialIconKind.KeyboardArrowRight, BindingPriority.Template);
+                // Reversing direction on a vertical track places the decrease (page-up) button
+                // above the thumb, next to the line-up arrow; a horizontal track already puts it
+                // on the left, next to the line-left arrow, so it is not reversed.
+                track.SetValue(Track.IsDirectionReversedProperty, vertical, BindingPriority.Template);
             }
 
             public static Control BuildThumbTemplate(INameScope nameScope)
